A card movement row always shows all four title/value pairs, even when the entry has no text for one of them. A movement with no value date, for instance, still shows that title with nothing beside it, which looks like a loading fault and wastes space in the list. A pair whose value is blank should take up no room in the row, title included, and should appear if its value is filled in later. Pairs that do have a value, including a zero amount, must look exactly as they do now.

The row is built from four title/value pairs: movement date, value date, description and amount. Each label is handed to ComponentBinder.Bind with its matching field, and then the view is returned. Nothing between the last bind and the return looks at what the labels ended up containing, and the header comment says as much: no branches, all eight labels always shown. The title has its own field, so it is bound whether or not there is anything to put beside it. That is the whole cause of the orphaned titles.

The decision belongs to the pair, and the value label drives it. I want one small helper that takes a title label and its value label and sets both to ViewStates.Gone while the value is blank. Gone rather than Invisible, because Invisible would keep the empty space. I read the text from the bound TextView instead of from the entry's field. The fields go straight into Bind, so I know nothing for certain about their type, whereas TextView.Text is exactly what the user would see. It also means the helper has to run after the binds, so the four calls sit together just before the return.

A single check at that moment would be enough if Bind only copies text once. It may well keep the label in step with the view model, though, and then a one-off check would do harm: a value arriving later would land in a label that stays hidden, where today it would show up. So the helper also listens to AfterTextChanged on the value label and repeats the check each time. The cost is one text watcher per pair, which I accept for a row this small. The lambda captures only the two labels and their visibility, so it lives no longer than the row itself needs.

Showing a pair again should not mean forcing it to Visible. The layout or the binder could have hidden a label on purpose, and overriding that would be a new fault. The helper therefore records each label's visibility after binding and restores that state when the value has text. The limit is that a visibility change made by something else later on would be replaced at the next text change. I consider that unlikely here, but it is worth checking against the binder.

Take an entry whose movement date text is "12/03/2019" and whose value date text is empty. Under the present lines both titles are shown, the second with an empty label next to it. Under the new lines the movement date pair keeps the visibility it had after binding, and both value date labels become Gone. An amount of "0,00" is not blank, so its pair stays, which matters because zero is real information. A value made only of spaces counts as blank, since it looks the same as an empty one on screen.

Row recycling does not complicate this. GetCell receives convertView but does not pass it to SetCellBase, so a hidden pair from one entry should not leak into another. The GetCell signature stays as it is, and TableItemFactory, which returns its result directly, needs no change. What I do have to check by eye is the layout: if other views are positioned relative to a label that is now Gone, they will probably move up, and that should look right. The header comment becomes false and has to be rewritten, and the note about adding a pair should mention the extra call, otherwise a fifth pair would quietly miss the behaviour.

Tests should pin four things: an empty value hides both labels of its pair and leaves the other pairs alone; a whitespace-only value does the same; "0,00" stays shown; and setting text on a hidden value label brings both labels back with the visibility they had after binding. An entry with all four values filled should give the same row as today.

@@ -1,8 +1,9 @@
 /*
  * Builds one card-movement row by inflating its layout through SetCellBase and binding four
  * title/value label pairs: movement date, value date, description and amount. Each label gets its
- * text from the matching field of the CAListEntryCardMovement entry through ComponentBinder. There
- * are no branches or state, so the row always shows all eight labels as bound.
+ * text from the matching field of the CAListEntryCardMovement entry through ComponentBinder. A
+ * pair whose value is blank is collapsed, title included, and comes back if its value label
+ * receives text later. Pairs with a value are shown as bound.
  */
 using Android.Content;
 using Android.Util;
@@ -19,6 +20,28 @@
     {
         public CardMovementListViewCell(Context activity, IAttributeSet attrs) : base(activity, attrs)
         {
+        }
+
+        // Hides a title/value pair while its value is blank, so that a title never stands alone.
+        // Call it after both labels are bound: the visibility they have at that point is the one
+        // given back to them when the value has text.
+        private static void CollapseWhenBlank(TextView titleLabel, TextView valueLabel)
+        {
+            ViewStates titleVisibility = titleLabel.Visibility;
+            ViewStates valueVisibility = valueLabel.Visibility;
+
+            valueLabel.AfterTextChanged += (sender, e) =>
+                UpdatePairVisibility(titleLabel, valueLabel, titleVisibility, valueVisibility);
+
+            UpdatePairVisibility(titleLabel, valueLabel, titleVisibility, valueVisibility);
+        }
+
+        private static void UpdatePairVisibility(TextView titleLabel, TextView valueLabel, ViewStates titleVisibility, ViewStates valueVisibility)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(valueLabel.Text);
+
+            titleLabel.Visibility = isBlank ? ViewStates.Gone : titleVisibility;
+            valueLabel.Visibility = isBlank ? ViewStates.Gone : valueVisibility;
         }
 
         public static View GetCell(Context activity, int position, VMListEntry entryList, View convertView, ViewGroup parent)
@@ -44,7 +67,8 @@
 
             // Each title label is bound right before its value label. The layout ids and the
             // view-model properties share the same names, so adding a new pair means following
-            // that same naming on both sides.
+            // that same naming on both sides. A new pair also needs its own CollapseWhenBlank
+            // call below, or its title stays on screen when the value is blank.
             ComponentBinder.Bind(dateMovimentTitleLabel, cAListEntryCardMovement.DateMovimentTitleLabel);
             ComponentBinder.Bind(dateMovimentValueLabel, cAListEntryCardMovement.DateMovimentValueLabel);
 
@@ -57,6 +81,13 @@
             ComponentBinder.Bind(amountTitleLabel, cAListEntryCardMovement.AmountTitleLabel);
             ComponentBinder.Bind(amountValueLabel, cAListEntryCardMovement.AmountValueLabel);
 
+            // Only now do the labels hold their bound text and visibility, which is what the
+            // collapsing relies on.
+            CollapseWhenBlank(dateMovimentTitleLabel, dateMovimentValueLabel);
+            CollapseWhenBlank(dateValueTitleLabel, dateValueValueLabel);
+            CollapseWhenBlank(descriptionTitleLabel, descriptionValueLabel);
+            CollapseWhenBlank(amountTitleLabel, amountValueLabel);
+
             return v;
         }
     }
